Some checks in the modifier job tests hold or fail for the wrong reason. The project upgrade test reads the whole log, so text left by an earlier run can fail it. The purge test never has a family that ought to go, so a purge that removes no family at all still passes. The type catalog, project backup and parameter lock tests likewise have no neighbour that should be left out, or no second one that should be covered. Each result should come from the run being tested and from the right item. No existing check may be weakened.

The clearest fault is in the upgrade test. Its last check reads GlobalConstants.logFile in full and asserts that the text does not contain "any type". The file belongs to the program and not to the sandbox folder as far as these lines show, so whatever was logged before the test starts is part of what gets judged. The test means to say something about one call with "*.rvt", but it actually says something about the whole history of that file.

Take a log that already holds a line such as "Door has not any type" when the test begins, and an upgrade that writes nothing. Under the present lines the text read at the end is that old line, the substring is found, and the test fails although the command behaves. If I remember the text before the call and keep only what follows it, the remainder is the empty string and the check passes. If the call itself appends a line containing "any type", that line is the remainder and the check fails, as it should.

I could delete the log before the call, which is shorter. But that destroys a file the program owns, and other tests or a developer may still want it. Measuring what was added leaves the file alone. If the log is replaced or truncated during the call, the later text no longer starts with the earlier text, and then I judge all of it, because in that case nothing old can be separated out safely. That errs towards a failure and not towards silence.

The comparison has to be ordinal. A culture-aware StartsWith can match strings of different lengths, and cutting by the length of the earlier text would then be wrong. A missing file keeps counting as empty text, both before and after, so the test still passes when nothing is logged. That is intended, since a project has no family types to report.

The purge test has the opposite weakness: it can pass too easily. Its document holds the families Door and Panel, and the expected families afterwards are Door and Panel. Nothing is ever supposed to disappear from that list. The comment explains that Door survives because it is matched by id as the owner family, but a purge that never removes any family gives the same result, so the claim is not actually tested.

Adding a family that nothing refers to, Knob with one type K1, changes that. With a purge that skips families altogether, the present lines get Door and Panel and pass; with Knob in the document, the same purge gives Door, Knob and Panel against an expected Door and Panel, and fails. Only then does the survival of Door mean something, because an equally unplaced family beside it has gone. The rule that unused families are removed is what the existing comment implies; I rely on it here and it should be confirmed against the command.

The types have a smaller version of the same problem. P1 is added to Panel before P2, and P1 is the one expected to stay. A purge that keeps one type per family, whichever comes first, satisfies that without reading the Door Panel parameter at all. With an unused P0 ahead of P1 and P2 behind it, neither the first nor the last type is the right answer, and only the one the parameter names remains.

The same test also rests on a setup claim that nobody checks: OwnerFamily is another object with the same id as Door in the document. If the ids ever drift apart, a purge that matches by name would still pass, and the case would quietly stop covering what it was written for. I want NotSame and an id comparison before the command runs, next to a check of the full starting lists. ElementId probably compares by value, as it does in the Revit API, so Assert.Equal is the natural way to express it.

The type catalog test has one material, Oak, and expects "T1,0.9,Oak". An exporter that looks up any material in the document, and not the one whose id the Finish parameter holds, writes the same row. With Ash added before Oak and Walnut after it, such an exporter would write Ash or Walnut and fail. The expected row itself does not change, so the check is only made harder to satisfy by accident.

I also want that test to show that Door.txt is absent before the export, and to look at the header as well as row 1. The present comment calls row 0 the header, but nothing verifies that it is one. Requiring it to mention Finish and not Oak is enough. I do not want to pin the exact header syntax, because that would bring in a format decision this test was never about.

In the upgrade test the name speaks of backups in the plural, while only P.0001.rvt exists. A second one, P.0002.rvt, covers an upgrade that stops after the first. I also check that all four files exist before the call, so that a false for a backup afterwards means it was deleted and not that it was never written. The family backup A.0001.rfa keeps its role as the file that must stay.

The lock test asserts that Width is locked at the end, but never that it starts unlocked, and there is no parameter left out of the job. A modifier that locks everything it finds would pass. A length Depth that the job does not list must stay unlocked, and a text parameter Plain must stay an unshared family parameter with its value "p1". I use a length for the lock check because locking concerns dimensions, and a text parameter may not be a valid argument there.

For the replacements, the starting state matters too. Mark, Note and Plain should be unshared and Code shared before the job runs; otherwise the final claim that Code is no longer shared could hold without the modifier doing anything. One comparison over the four names pins that. The existing assertions on GUIDs and kept values are unaffected.

All of this stays inside the test class. Two small helpers are worth having: one returns the names of the elements of a class, since the purge test now needs that list before and after, and one returns what a call logged. The upgrade call still asserts Result.Succeeded inside the measured action, so its exception or failure surfaces as before. The remaining limit is that a test writing to the same log in parallel could still interfere; the collection attribute on this class probably prevents that for the related tests, but not for tests outside it.

@@ -43,6 +43,30 @@
         /// </summary>
         static Families Job(oFamily family) => new Families { OFamily = new List<oFamily> { family } };
 
+        /// <summary>
+        /// The names of the document's elements of one class, in the order the collector gives.
+        /// </summary>
+        static string[] Names<T>(Document doc) => new FilteredElementCollector(doc).OfClass(typeof(T)).Select(e => e.Name).ToArray();
+
+        /// <summary>
+        /// The whole log; a missing log file counts as empty text.
+        /// </summary>
+        static string LogText() => File.Exists(GlobalConstants.logFile) ? File.ReadAllText(GlobalConstants.logFile) : "";
+
+        /// <summary>
+        /// Runs the action and returns only what it added to the log, so that text left by an
+        /// earlier run is not taken for its own.
+        /// </summary>
+        static string LoggedDuring(Action run)
+        {
+            var before = LogText();
+            run();
+            var after = LogText();
+            // A log that no longer starts with the earlier text was written anew, and then all of
+            // it is judged.
+            return after.StartsWith(before, StringComparison.Ordinal) ? after.Substring(before.Length) : after;
+        }
+
         [Fact]
         public void ARenamedFamilyIsSavedWithItsChangesUnderTheNewNameOnly()
         {
@@ -87,9 +111,15 @@
                 doc.Add(new Family { Name = "Door" });
                 // the host hands out a new object for the owner family each call: the same id, another object
                 doc.OwnerFamily = new Document().Add(new Family { Name = "Door" });
-                // Panel has two types and no placed instances; P1 is referenced only as the value
-                // of a family type parameter.
+                // Nothing places Knob or names its type, so both have to go. Without such a family
+                // a purge that removes no family at all would pass.
+                var knobs = doc.Add(new Family { Name = "Knob" });
+                doc.Add(new FamilySymbol { Name = "K1", Family = knobs });
+                // Panel has three types and no placed instances; P1 is referenced only as the value
+                // of a family type parameter. It stands between two unused types, so keeping
+                // whichever type comes first or last does not give the right answer.
                 var panels = doc.Add(new Family { Name = "Panel" });
+                doc.Add(new FamilySymbol { Name = "P0", Family = panels });
                 var chosen = doc.Add(new FamilySymbol { Name = "P1", Family = panels });
                 doc.Add(new FamilySymbol { Name = "P2", Family = panels });
                 using (var t = new Transaction(doc, "make"))
@@ -101,13 +131,22 @@
                     doc.FamilyManager.Set(panel, chosen.Id);
                     t.Commit();
                 }
+                // Everything is in the document before the purge, so whatever is absent afterwards
+                // was removed by the command.
+                Assert.Equal(new[] { "K1", "P0", "P1", "P2" }, Names<FamilySymbol>(doc));
+                Assert.Equal(new[] { "Door", "Knob", "Panel" }, Names<Family>(doc));
+                // The case only counts while the owner family is another object with Door's id.
+                var door = new FilteredElementCollector(doc).OfClass(typeof(Family)).Single(e => e.Name == "Door");
+                Assert.NotSame(door, doc.OwnerFamily);
+                Assert.Equal(door.Id, doc.OwnerFamily.Id);
                 Assert.Equal(Result.Succeeded, ExternalCommandPurgeFamily.ZALTEZAExecute(new UIApplication(app) { ActiveUIDocument = new UIDocument(doc) }, ref message, new ElementSet()));
-                // P1 stays because the Door Panel parameter names it, and P2 goes.
-                Assert.Equal(new[] { "P1" }, new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Select(e => e.Name));
+                // P1 stays because the Door Panel parameter names it; P0, P2 and K1 go.
+                Assert.Equal(new[] { "P1" }, Names<FamilySymbol>(doc));
                 // Door stays although nothing places it, because it is the owner family; the
                 // object from OwnerFamily differs from the one in the document, so purge has to
-                // match it by id. Panel stays because it still has P1.
-                Assert.Equal(new[] { "Door", "Panel" }, new FilteredElementCollector(doc).OfClass(typeof(Family)).Select(e => e.Name));
+                // match it by id. Panel stays because it still has P1. Knob, just as unplaced as
+                // Door, goes.
+                Assert.Equal(new[] { "Door", "Panel" }, Names<Family>(doc));
             }
         }
 
@@ -118,7 +157,11 @@
             {
                 var message = "";
                 var (host, doc) = Family(box, "Door.rfa");
+                // No parameter names Ash or Walnut. They stand on either side of Oak, so a catalog
+                // that writes just any material of the document gets the row wrong.
+                doc.Add(new Material { Name = "Ash" });
                 var oak = doc.Add(new Material { Name = "Oak" });
+                doc.Add(new Material { Name = "Walnut" });
                 using (var t = new Transaction(doc, "make"))
                 {
                     t.Start();
@@ -126,10 +169,17 @@
                     doc.FamilyManager.Set(doc.FamilyManager.AddParameter("Finish", BuiltInParameterGroup.INVALID, ParameterType.Material, false), oak.Id);
                     t.Commit();
                 }
+                // The catalog does not exist yet, so the rows read below come from this export.
+                var catalog = Path.Combine(box.Folder, "Door.txt");
+                Assert.False(File.Exists(catalog));
                 Assert.Equal(Result.Succeeded, ExternalCommandExportFamilyToTypeCatalog.ZALTEZAExecute(host, ref message, new ElementSet()));
-                // Row 0 is the header; row 1 gives T1 with its width 0.9 and Finish written as the
-                // material's name, Oak, not as its id.
-                Assert.Equal("T1,0.9,Oak", File.ReadAllLines(Path.Combine(box.Folder, "Door.txt"))[1]);
+                var rows = File.ReadAllLines(catalog);
+                // Row 0 is the header: it names the parameter and not its value.
+                Assert.Contains("Finish", rows[0]);
+                Assert.DoesNotContain("Oak", rows[0]);
+                // Row 1 gives T1 with its width 0.9 and Finish written as the name of the material
+                // it holds, Oak, not as its id.
+                Assert.Equal("T1,0.9,Oak", rows[1]);
             }
         }
 
@@ -140,19 +190,26 @@
             {
                 var message = "";
                 var app = new Autodesk.Revit.ApplicationServices.Application();
-                // Only P.rvt has a document in app.Files; the two numbered files exist only on
+                // Only P.rvt has a document in app.Files; the three numbered files exist only on
                 // disk.
                 var project = box.File("P.rvt");
                 app.Files[project] = new Document { PathName = project };
-                var (backup, familyBackup) = (box.File("P.0001.rvt"), box.File("A.0001.rfa"));
+                // Two project backups, so that stopping after the first one shows.
+                var (firstBackup, secondBackup) = (box.File("P.0001.rvt"), box.File("P.0002.rvt"));
+                var familyBackup = box.File("A.0001.rfa");
+                var files = new[] { project, firstBackup, secondBackup, familyBackup };
+                // All four are on disk before the upgrade, so a missing one was deleted by it.
+                Assert.All(files, file => Assert.True(File.Exists(file)));
                 var host = new UIApplication(app) { ActiveUIDocument = new UIDocument(new Document()) };
-                Assert.Equal(Result.Succeeded, ExternalCommandUpgradeFamilies.ZALTEZAExecute(host, ref message, new ElementSet(), "*.rvt"));
-                // The project stays, its backup P.0001.rvt is deleted, and the family backup
-                // A.0001.rfa is kept because it does not match *.rvt.
-                Assert.Equal(new[] { true, false, true }, new[] { project, backup, familyBackup }.Select(File.Exists));
-                // A missing log file counts as empty text, so the check also passes when nothing
-                // was logged; a project has no family types to report.
-                Assert.DoesNotContain("any type", File.Exists(GlobalConstants.logFile) ? File.ReadAllText(GlobalConstants.logFile) : "");
+                // The log outlives a single test, so only what this upgrade writes is kept.
+                var logged = LoggedDuring(() =>
+                    Assert.Equal(Result.Succeeded, ExternalCommandUpgradeFamilies.ZALTEZAExecute(host, ref message, new ElementSet(), "*.rvt")));
+                // The project stays, its backups P.0001.rvt and P.0002.rvt are deleted, and the
+                // family backup A.0001.rfa is kept because it does not match *.rvt.
+                Assert.Equal(new[] { true, false, false, true }, files.Select(File.Exists));
+                // The check also passes when the upgrade logged nothing; a project has no family
+                // types to report.
+                Assert.DoesNotContain("any type", logged);
             }
         }
 
@@ -174,8 +231,17 @@
                     // Code starts as a shared parameter, from an external definition that is not
                     // in /shared.txt.
                     manager.Set(manager.AddParameter(new ExternalDefinition("Code", Guid.NewGuid(), ParameterType.Text), BuiltInParameterGroup.INVALID, false), "c1");
+                    // The job below lists neither Depth nor Plain, so both have to stay as they
+                    // are: Depth answers for the locks and Plain for the replacements.
+                    manager.Set(manager.AddParameter("Depth", BuiltInParameterGroup.INVALID, ParameterType.Length, false), 0.4);
+                    manager.Set(manager.AddParameter("Plain", BuiltInParameterGroup.INVALID, ParameterType.Text, false), "p1");
                     t.Commit();
                 }
+                // Before the job neither length is locked and only Code is shared, so each
+                // difference found afterwards is the modifier's work.
+                Assert.False(manager.IsParameterLocked(manager.get_Parameter("Width")));
+                Assert.False(manager.IsParameterLocked(manager.get_Parameter("Depth")));
+                Assert.Equal(new[] { false, false, true, false }, new[] { "Mark", "Note", "Code", "Plain" }.Select(p => manager.get_Parameter(p).IsShared));
                 // Builds a parameter entry with an empty value whose only content for the modifier
                 // is its modify state.
                 ParameterData Changed(string name, ParamInfoForModifyState state) => new ParameterData(name, "", false, true) { parameterState = state };
@@ -195,6 +261,10 @@
                 // The family has the single type T1, so Single reads its values.
                 var type = manager.Types.Cast<FamilyType>().Single();
                 Assert.True(manager.IsParameterLocked(manager.get_Parameter("Width")));
+                // Depth is not in the job, so locking Width leaves it unlocked.
+                Assert.False(manager.IsParameterLocked(manager.get_Parameter("Depth")));
+                // Plain is not in the job either: it is still a family parameter and keeps p1.
+                Assert.Equal((false, "p1"), (manager.get_Parameter("Plain").IsShared, type.AsString(manager.get_Parameter("Plain"))));
                 // Mark now carries the GUID of the definition in group G and keeps its value m1.
                 Assert.Equal((markDefinition.GUID, "m1"), (manager.get_Parameter("Mark").GUID, type.AsString(manager.get_Parameter("Mark"))));
                 // Note had no definition before; reading it back from group New shows the modifier
